In the session details handler, suspending and resuming spell out the same flag updates and notification twice, and the site update decides twice what a missing site list means. Such copies can drift apart, leaving the details inconsistent with what was announced or compared. Each rule should be stated once. This is a pure cleanup: callers, resulting values and notifications stay exactly as they are.

Suspend and Resume are the same method written twice. Each assigns SessionDetails.Suspended, then SessionDetails.SuspendedByPolicy, then raises OnSessionDetailsUpdated. Only the values differ: Suspend writes true and the byPolicy argument, Resume writes false and false. The two flags form one piece of state, but nothing in the code says so. If someone adds a third suspension field or changes when the event fires, they have to remember both bodies, and forgetting Resume would leave a stale value on a session that is running again.

UpdateSites has a smaller version of the same problem. It replaces a null list with an empty one when it builds sitesJson, and again when it assigns SessionDetails.Sites, in two different spellings: `sites ?? []` and `sites ?? new List<Site>()`. The JSON decides whether anything changed and the list is what gets published, so both must come from the same value. Today they agree only because the two fallbacks happen to mean the same thing.

For suspension I want one private method that takes both values, sets both flags and raises the event, with Suspend and Resume as one-line calls into it. Both public methods keep their signatures, since SessionLogic calls Suspend(byPolicy) and Resume(). I considered having Resume call Suspend with an extra argument, but that reads backwards and would alter a public method for no gain. I also considered a general helper that takes a delegate, changes the details and then notifies. That would hide simple assignments behind lambdas and still leave the suspension pair stated twice. For the sites, normalising the parameter once at the top is enough; everything after it can use sites directly.

Concretely, Suspend(true) gives Suspended true and SuspendedByPolicy true with one notification, and Suspend(false) gives true and false with one notification; Resume() then gives false and false with one more. All of this holds both before and after the change. UpdateSites(null) serialises an empty list now and will still do so. If that JSON differs from _sitesJson, Sites becomes an empty list and the event fires once; if it equals _sitesJson, the method returns early without touching Sites. A non-null list is still assigned as the same instance, not a copy. The null replacement only rebinds the local parameter, so the caller's variable is unaffected.

Two details must not shift. The flags have to be set before the event is raised, because a subscriber probably reads the details straight from its handler. A repeated Suspend or Resume must also still notify each time, so I add no check for an unchanged state. A test should pin the flag pair and the notification count for Suspend(true), Suspend(false) and Resume, reading the flags from inside the handler. For the sites, it should pass null, then an empty list, and expect a non-null empty Sites and no second notification.

@@ -39,17 +39,17 @@
         OnSessionDetailsUpdated?.Invoke();
     }
 
-    public void Suspend(bool byPolicy)
+    public void Suspend(bool byPolicy) => SetSuspension(suspended: true, byPolicy: byPolicy);
+
+    public void Resume() => SetSuspension(suspended: false, byPolicy: false);
+
+    /// <summary>
+    /// The two suspension flags always change together, followed by a single notification.
+    /// </summary>
+    private void SetSuspension(bool suspended, bool byPolicy)
     {
-        SessionDetails.Suspended = true;
+        SessionDetails.Suspended = suspended;
         SessionDetails.SuspendedByPolicy = byPolicy;
-        OnSessionDetailsUpdated?.Invoke();
-    }
-
-    public void Resume()
-    {
-        SessionDetails.Suspended = false;
-        SessionDetails.SuspendedByPolicy = false;
         OnSessionDetailsUpdated?.Invoke();
     }
 
@@ -64,14 +64,16 @@
     /// </summary>
     public void UpdateSites(List<Site> sites)
     {
-        var sitesJson = (sites ?? []).ToJson();
+        sites ??= [];
+
+        var sitesJson = sites.ToJson();
         if (sitesJson == _sitesJson)
         {
             return;
         }
 
         _sitesJson = sitesJson;
-        SessionDetails.Sites = sites ?? new List<Site>();
+        SessionDetails.Sites = sites;
         OnSessionDetailsUpdated?.Invoke();
     }
 
